Once an outpatient settlement has succeeded, the form can lose track of it. Running a budget afterwards marks the patient as unsettled and sets the paid amount to 0, although nothing was voided. A new lookup, or a second settlement that fails, blanks the code needed to void. Voiding some other code by hand also clears the current settlement. A settlement that pays 0 still triggers the "not settled yet" question on exit. A settlement should stand, with its amount and code, until it is itself voided; until then, lookup, budget and settlement should be refused with a message.

The form carries its settlement result in two public members, `_isJs` and `_decYbjz`, and the settlement boxes carry the rest, above all the outpatient code in `T门诊编码`. These describe one fact, that a settlement exists on the other side of `_mi`. Today they are changed by actions that do nothing to that settlement, so the form can claim something that is no longer true.

The clearest case is the budget button. Its handler sets `_isJs` to false and `_decYbjz` to 0 before it even validates, and its own comment says that this marks the form as unsettled even if the budget call then fails. A budget is an estimate and voids nothing. Only the void handler asks for a settlement to be undone, so only that handler has grounds to reset the flags.

This matters outside the form as well. The calling class takes its insurance amount from `_decYbjz`. Suppose a settlement shows a family-account value of "12.50" and a pooled value of "30", which makes `_decYbjz` 42.50. If the operator then presses budget, the present lines leave `_isJs` false and `_decYbjz` 0, and the caller receives 0 for a settlement that still stands. With the new lines the budget is refused with a message, both members keep their values, and the caller still receives 42.50.

The lookup and the repeated settlement fail the other way round. The lookup clears the patient and settlement boxes before doing anything else, and `IsJsCheck` calls `JsEmpty` as soon as a personal code is present. The flags survive, but the outpatient code does not. The void handler reads that code from the box, finds it empty and says that the patient has not been settled, while `_isJs` is still true. The operator is then left to recover the code by some other route.

I could patch each handler separately: keep the flags in the budget, clear the boxes later in the settlement, save and restore the code around the lookup. That still allows a second settlement on top of the first, and the form has room for only one amount and one code. It also lets budget figures sit in the boxes next to flags that describe a settlement. Refusing these three actions while a settlement stands is simpler, and it makes the rule easy to state: void first, then start again.

So I want one small check, `IsJsLock`, that shows a message and returns true while `_isJs` is set. The lookup asks it before touching any box. `IsJsCheck` asks it before looking at the personal code, which covers both budget and settlement because both already go through `IsJsCheck`. With early returns in that method, the boxes are cleared only on the path that really goes on to a call. The existing message about looking up the card number and the focus change stay as they are for the unsettled case.

With that in place the budget handler no longer needs to reset anything. If `IsJsCheck` passes, `_isJs` is false, and within this form `_decYbjz` is set to a payment only together with `_isJs`. The two assignments would be either redundant or wrong, so they go. A failed settlement call likewise can no longer blank the boxes of an earlier success, because the second attempt is turned away before `JsEmpty` runs.

The void handler needs its own care, since the outpatient code can also be typed by hand. At present any successful void resets the flags, whichever code was sent. Take a form that has settled under code "A1", where the operator types "B7" to cancel some older settlement. Under the present lines a true result from `JxJsJtDel` sets `_isJs` to false and `_decYbjz` to 0, although "A1" has not been voided. To tell the two apart, the form has to remember which code its own settlement was given.

I keep that in a private string, `_strJsBm`, filled from `MZBM` in the same branch that sets `_isJs`. It is trimmed because the void handler trims what it reads from the box. When the voided code differs from the remembered one, the flags and amounts stay and the box gets the remembered code back. In the example, after "B7" is voided the box shows "A1" again and the paid amount is unchanged. Voiding "A1" itself clears the flags, the remembered code and the boxes together.

Two odd inputs follow from the box being editable. If it has been emptied while a settlement stands, the handler falls back to the remembered code, since pressing void can then only sensibly mean the form's own settlement. If the settlement result carried no `MZBM`, there is nothing to compare with, so any successful void counts as the form's own, exactly as today. In that second case an empty box still ends in the existing message, and the operator has to type the code; I accept that, because the form has no code to offer.

When the void call returns false, nothing changes: flags, amounts and the typed code all stay, so the operator can correct a mistyped code and try again. The lock stays on too, which is right, because the settlement has not been shown to be gone. This does not trap anyone, since the exit button does not depend on the void having worked.

The exit button has a related flaw. It closes without asking only when `_isJs` is true and `_decYbjz` is above zero, so a settlement that pays 0 + 0 brings up a question stating that there is no settlement yet. That text is simply untrue there. Testing `_isJs` alone matches what the question says, and the amount has no bearing on it. The unsettled case still asks. The caller receives 0 for such a settlement before and after, because `_decYbjz` itself is computed as it is now.

What a caller or operator will notice is limited to the new refusal message, the quiet exit after a zero settlement, and an amount that no longer disappears. The public members keep their names and types, and the constructor is not touched, so the calling class compiles and behaves as before for a plain settle and close. The class comments that say a budget resets the flags have to change with the behaviour, as do those on `_isJs`, on `IsJsCheck` and inside the handlers.

A test would need `_mi` and the message boxes replaced, which the form probably does not make easy, so a manual pass may be the practical route. It should pin down that budget, lookup and a second settlement after a success leave the flags, the amount and the outpatient code intact, and that none of them reaches `_mi`. It should also cover voiding a foreign code, voiding with an emptied box, a void that returns false, and leaving after a settlement of zero. Finally, a budget followed by a settlement, with nothing settled before, should run as it does now.

@@ -4,8 +4,9 @@
  * from the prescription row. It also binds the items to the grid, after dropping rows whose
  * `xy_se` is 0. A card-number lookup fills the patient and balance boxes. Budget and settlement
  * need the personal code that only this lookup sets, and both write the returned first row into
- * the settlement boxes. Settlement sets `_isJs` and `_decYbjz`, while budget and void reset them.
- * The exit button reads both to decide whether to ask before closing.
+ * the settlement boxes. Settlement sets `_isJs` and `_decYbjz`, and only voiding that settlement
+ * resets them; until then lookup, budget and settlement are refused. The exit button reads `_isJs`
+ * to decide whether to ask before closing.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,16 @@
     public partial class FrmJxMzzb : Form
     {
         /// <summary>
-        /// Set to true only by a successful settlement call, and set back to false by budget or a
-        /// successful void.
+        /// Set to true only by a successful settlement call, and set back to false only by a
+        /// successful void of that settlement. While it is true, lookup, budget and a further
+        /// settlement are refused.
         /// </summary>
         public bool _isJs { get; set; }
+        /// <summary>
+        /// Outpatient code of the settlement that `_isJs` stands for; empty when nothing is settled
+        /// or when the settlement returned no code.
+        /// </summary>
+        private string _strJsBm = "";
         /// <summary>
         /// Sum of the family-account payment and the outpatient pooled payment shown after
         /// settlement; it is 0 whenever `_isJs` is reset.
@@ -125,6 +132,12 @@
         /// <param name="e"></param>
         private void myButtonPelmenia6_Click(object sender, EventArgs e)
         {
+            // A standing settlement keeps its patient and its outpatient code on screen, since the
+            // code is what the void needs.
+            if (IsJsLock())
+            {
+                return;
+            }
             // Patient and settlement boxes are cleared before validating, so an empty card number
             // or a failed lookup never leaves the previous patient's data on screen.
             this.T姓名.Text = "";
@@ -196,9 +209,9 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            // Closes without asking only after a settlement whose paid total is above zero; a
-            // settlement paying 0 + 0 still prompts.
-            if (_isJs&&_decYbjz>0)
+            // Closes without asking whenever a settlement stands, even one paying 0 + 0; the
+            // question below says that nothing is settled yet.
+            if (_isJs)
             {
                 this.Close();
             }
@@ -211,30 +224,41 @@
             }
         }
         /// <summary>
-        /// Passes only when the read-only personal code has been filled by a lookup; on success it
-        /// also clears the previous settlement boxes.
+        /// Returns true, after telling the user, while a settlement made in this form stands and
+        /// has to be voided before anything else may replace it.
+        /// </summary>
+        private bool IsJsLock()
+        {
+            if (_isJs)
+            {
+                ZnGeneral.JbMess("当前患者已经门诊结算，请先作废结算后再操作!");
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Passes only when no settlement stands and the read-only personal code has been filled by
+        /// a lookup; on success it also clears the previous budget figures.
         /// </summary>
         private bool IsJsCheck()
         {
-            bool blRes = false;
+            if (IsJsLock())
+            {
+                return false;
+            }
             if (string.IsNullOrEmpty(this.T个人编号.Text.Trim()))
             {
                 ZnGeneral.JbMess("请录入医疗证号查询后继续!");
                 this.T医疗证号.Focus();
-            }
-            else
-            {
-                JsEmpty();
-                blRes = true;
-            }
-            return blRes;
+                return false;
+            }
+            JsEmpty();
+            return true;
         }
         private void B门诊统筹预算_Click(object sender, EventArgs e)
         {
-            // Flags are reset before validation, so running a budget after a settlement marks the
-            // form as unsettled even if the budget call then fails.
-            _isJs = false;
-            _decYbjz = 0;
+            // The flags are left alone: a budget is only an estimate, and `IsJsCheck` refuses it
+            // while a settlement stands.
             if(IsJsCheck())
             {
                 // The disease code is cut at the first tab, and the arrival state at the first
@@ -252,8 +276,8 @@
 
         private void B门诊统筹结算_Click(object sender, EventArgs e)
         {
-            // Unlike budget, the flags are not reset here, so a failed settlement keeps the
-            // earlier flags while `IsJsCheck` has already blanked the boxes.
+            // `IsJsCheck` refuses a second settlement until the first is voided, so a failed call
+            // here never blanks the boxes of a standing settlement.
             if (IsJsCheck())
             {
                 DataTable dt = _mi.JxJsMzTcJs(this._drCfmxbx, this._dtYpCfq, this.T个人编号.Text.Trim(),
@@ -263,6 +287,8 @@
                 {
                     JsShow(dt);
                     _isJs = true;
+                    // Remembered apart from the box, which can be edited by hand.
+                    _strJsBm = GetJsValue(dt, "MZBM").Trim();
                     // Taken from the text just shown by `JsShow`; for example, a family-account
                     // value of "12.50" and a pooled value of "30" give 42.50.
                     _decYbjz = ZnGeneral.GetValueDecimal(this.T家庭账户支付.Text.Trim()) +
@@ -277,17 +303,34 @@
             // The outpatient code comes from `MZBM` after budget or settlement, or from manual
             // entry after a double-click.
             string ss = this.T门诊编码.Text.Trim();
+            // If the box was emptied by hand, a standing settlement is still voided by the code it
+            // was given.
+            if (string.IsNullOrEmpty(ss) && _isJs)
+            {
+                ss = _strJsBm;
+            }
             if (string.IsNullOrEmpty(ss))
             {
                 ZnGeneral.JbMess("当前患者还没有结算!");
                 return;
             }
-            // Flags and boxes are reset only when the void call returns true.
+            // Typing another code voids another settlement and leaves this form's own standing.
+            // Without a remembered code, any void counts as this form's own.
+            bool blOther = _isJs && _strJsBm != "" && ss != _strJsBm;
+            // Flags and boxes change only when the void call returns true.
             if (_mi.JxJsJtDel(ss))
             {
-                _isJs = false;
-                _decYbjz = 0;
-                JsEmpty();
+                if (blOther)
+                {
+                    this.T门诊编码.Text = _strJsBm;
+                }
+                else
+                {
+                    _isJs = false;
+                    _decYbjz = 0;
+                    _strJsBm = "";
+                    JsEmpty();
+                }
             }
         }
         private void JsShow(DataTable dtJtYs)
